A caller that sends a message bag with only an error callback is never told when the send times out; the callback is silently ignored. Sending several bags in sequence is worse: it accepts no error callback at all, so a timeout arrives at the ordinary callback looking like a reply with a ParamsError result.

An error callback should be honoured whether or not a reply callback is given, and the cancelable sequential send should accept one too. Existing calls must compile and behave as they do now, including timeouts reaching the reply callback when no error callback is supplied.

The single-bag send takes both a reply callback and an error callback, and its outer condition already asks whether either of them is present. Inside that, however, a second condition asks only whether callback is non-null, and the wrapper handed to the base layer is built there. The outer test promises something the inner one takes back, and the comment above even records that an error callback given alone is never called.

With concrete values, suppose a bag whose request carries OrderID 7 is sent with callback null and a real errorCallback, and no answer comes. Today callbackTemp stays null, so the base send has nothing of ours to run when the time is up, and errorCallback hears nothing. What I want is for errorCallback to receive a placeholder with message ID 0, OrderID 7 and ParamsError, the original bag, and ErrorType.Timeout. That is exactly what it already receives today when a reply callback happens to be supplied next to it.

The sequential send has a related gap one step further back. Its signature has a reply callback, a stop flag, a cancel token, a cancel action and a completion callback, but no place for an error callback. On a timeout it builds the same kind of placeholder and gives it to callback. A receiver sees ID 0 and ParamsError and has to guess whether the device refused the request or never answered, because no ErrorType travels with it.

Take three bags with OrderIDs 11, 12 and 13 where only 12 times out. At present callback runs for all three, and the middle call is distinguishable only by its placeholder shape. With an error callback supplied, callback should see 11 and 13, and the error callback should see 12 together with ErrorType.Timeout. Without one, callback must still get all three, just as now.

The cause in both places is that the rule for routing a reply is written out by hand inside each lambda, and the two copies have drifted: one knows about errorCallback and the other does not. Patching each copy separately would leave two versions of the same decision to keep in step. I prefer one private method, DispatchResponse, that builds the placeholder on a timeout and then chooses the receiver, with both lambdas reduced to calling it.

The routing rule itself stays what the single send does today. A timeout goes to errorCallback if there is one, otherwise to callback if there is one. A normal reply goes to callback only. A reply that arrives with a failing result code is still a reply, so it does not go to errorCallback; widening the meaning of that callback would surprise people who already pass both.

The two wrappers do differ in what they pass, and I want to keep that. The single send passes this and the caller's own bag as the request, not the msgRst the base supplies. The sequential send passes the communicator through an as-cast and uses msgRst, since one lambda serves the whole list and has no single bag to close over. So the shared method takes the communicator and the request as separate arguments and uses msgRst only for the placeholder's OrderID. Folding these differences away would probably be harmless, but I cannot prove that the base always passes the same objects.

For the sequential send, adding a parameter to the existing method is awkward. It ends in params object[] args, and positional callers pass stopWhenFail third, so inserting a delegate before it would break them, while placing one late in the optional list would shift what follows. An overload with the error callback in third position and no default for it is cleaner. A call that passes a bool third, or stops after the reply callback, can only match the old signature.

The old overload then forwards with null as the third argument, and null cannot convert to bool, so the call cannot resolve back to itself. The new overload in turn calls the base version with callbackTemp, whose type is MessageBagResponseCallback; that is a different delegate type from SendBagCallback, so that call should keep resolving to the base as it does now. The compiler will confirm this, and it is the first thing I check when building.

One consequence deserves attention. When only errorCallback is given, the base send now receives a non-null response callback where it used to receive null. The base probably keeps track of such a request until it is answered or expires, which is precisely what is needed for a timeout to be noticed. When neither callback is given, callbackTemp remains null in both methods, so fire-and-forget sends are handled as before.

Normal replies in the error-only case need care too, because the wrapper now runs with callback null. In DispatchResponse the call to callback sits behind its own null test, so such a reply is simply dropped. The old single-send lambda also tested callback before each use, but there the test was redundant, since the lambda existed only when callback did. Now the test carries weight.

I leave alone what happens when the connection is not open. The wrapper is built only inside the IsOpen branch, and a connection that is already closed is not a timeout, so reporting ErrorType.Timeout for it would be wrong. Which error type would suit that case is a separate question, and the task does not ask for it.

For callers, I know that the client handler sends with a bag and a reply callback and nothing more. Such a call supplies no error callback, so a timeout still reaches it as the ParamsError placeholder. The only visible difference falls on those who pass an error callback without a reply callback, and for them the difference is the one they were asking for by passing it.

Tests should pin down the four combinations of the two callbacks against both a reply and a timeout for the single send: in particular that error-only gets exactly one call on a timeout and none on a reply, and that giving both sends the timeout to errorCallback alone. For the sequence, the three-bag case above covers the routing, once with an error callback and once without. Each timeout check should assert ID 0, the request's OrderID, ParamsError and ErrorType.Timeout where an error callback receives it. A peer that accepts the connection and never answers is enough to provoke the timeout, and a short timeoutValue keeps the single-send case quick.

@@ -404,50 +404,17 @@
 			int result = 0;
 			if(IsOpen)
 			{
-				// Built only when callback is non-null. If only errorCallback is given, this stays
-				// null, errorCallback is never called and the base send gets no wrapper.
+				// Built when either callback is given, so errorCallback alone still hears of a
+				// timeout. With neither, this stays null and the base send gets no wrapper.
 				MessageBagResponseCallback<DHMessageHead, DHMessageBag> callbackTemp = null;
 				if(null != callback || null != errorCallback)
 				{
-					if(null != callback)
+					callbackTemp = (comm, msgRnd, msgRst, isTimeout, userData) =>
 					{
-						callbackTemp = (comm, msgRnd, msgRst, isTimeout, userData) =>
-						{
-							if(isTimeout)
-							{
-								// On timeout a placeholder reply with message ID 0 carries the
-								// request's OrderID and ParamsError so callers can match and
-								// reject it.
-								DHMessageBag newMsgRnd = new DHMessageBag(0);
-								newMsgRnd.Head.OrderID = msgRst.Head.OrderID;
-								newMsgRnd.Head.ResultCode = DHResultCode.ParamsError;
-
-								// On timeout errorCallback takes precedence and callback then gets
-								// nothing; callback receives the placeholder only when no
-								// errorCallback was given.
-								if(null != errorCallback)
-								{
-									errorCallback.Invoke(this, newMsgRnd, bag, ErrorType.Timeout, null);
-								}
-								else
-								{
-									if(null != callback)
-									{
-										callback.Invoke(this, newMsgRnd, bag);
-									}
-								}
-							}
-							else
-							{
-								if(null != callback)
-								{
-									// Normal replies pass through with the original bag as the
-									// request argument, not the msgRst the base layer supplies.
-									callback.Invoke(this, msgRnd, bag);
-								}
-							}
-						};
-					}
+						// The original bag is the request argument; the msgRst the base layer
+						// supplies is used only for the OrderID of a timeout placeholder.
+						DispatchResponse(this, msgRnd, msgRst, bag, isTimeout, callback, errorCallback);
+					};
 				}
 
 				// The base overload performs the send and returns the value this method reports.
@@ -471,6 +438,31 @@
 		}
 
         /// <summary>
+        /// 分发底层回应: 超时优先交给errorCallback, 其余情况交给callback
+        /// </summary>
+        private static void DispatchResponse(DHCommunication comm, DHMessageBag msgRnd, DHMessageBag msgRst, DHMessageBag request, bool isTimeout, SendBagCallback callback, SendBagErrorCallback errorCallback)
+        {
+            if (isTimeout)
+            {
+                // On timeout a placeholder reply with message ID 0 carries the request's OrderID
+                // and ParamsError so callers can match and reject it.
+                msgRnd = new DHMessageBag(0);
+                msgRnd.Head.OrderID = msgRst.Head.OrderID;
+                msgRnd.Head.ResultCode = DHResultCode.ParamsError;
+            }
+
+            // callback receives the timeout placeholder only when no errorCallback was given.
+            if (isTimeout && null != errorCallback)
+            {
+                errorCallback(comm, msgRnd, request, ErrorType.Timeout, null);
+            }
+            else if (null != callback)
+            {
+                callback(comm, msgRnd, request);
+            }
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="msgID">消息ID</param>
@@ -512,33 +504,29 @@
         /// <param name="args">[用户自定义] 用户参数, 将传给消息发送完成后的回调委托</param>
         public void SendMessageBagInSequenceCancelable(List<DHMessageBag> messageBagList, SendBagCallback callback = null, bool stopWhenFail = false, TcpComCancelToken tcpComCancelToken = null, Action<DHCommunication, TcpComCancelToken> cancelAction = null, Delegate sendCompeletedCallback = null, params object[] args)
         {
+            // With no errorCallback, timeouts reach callback as placeholder replies.
+            SendMessageBagInSequenceCancelable(messageBagList, callback, null, stopWhenFail, tcpComCancelToken, cancelAction, sendCompeletedCallback, args);
+        }
+
+        /// <summary>
+        /// 按顺序发送多个消息包, 支持中断功能, 并将每个消息包的超时通知给errorCallback
+        /// </summary>
+        /// <param name="errorCallback">消息包超时的回调, 指定后超时不再通知callback</param>
+        public void SendMessageBagInSequenceCancelable(List<DHMessageBag> messageBagList, SendBagCallback callback, SendBagErrorCallback errorCallback, bool stopWhenFail = false, TcpComCancelToken tcpComCancelToken = null, Action<DHCommunication, TcpComCancelToken> cancelAction = null, Delegate sendCompeletedCallback = null, params object[] args)
+        {
             MessageBagResponseCallback<DHMessageHead, DHMessageBag> callbackTemp = null;
-            // With no callback, callbackTemp stays null and only the cancel adapter and completion
-            // callback are passed on.
-            if (null != callback)
+            // With neither callback, callbackTemp stays null and only the cancel adapter and
+            // completion callback are passed on.
+            if (null != callback || null != errorCallback)
             {
                 if (null == callbackTemp)
                 {
                     callbackTemp = (comm, msgRnd, msgRst, isTimeout, userData) =>
                     {
-                        if (null != callback)
-                        {
-                            if (isTimeout)
-                            {
-                                // A timeout reaches callback as a reply with ID 0, the request's
-                                // OrderID and ParamsError, the same shape SendMessageBag uses.
-                                DHMessageBag msgRndTemp = new DHMessageBag(0);
-                                msgRndTemp.Head.OrderID = msgRst.Head.OrderID;
-                                msgRndTemp.Head.ResultCode = DHResultCode.ParamsError;
-                                // The as-cast yields null if the base passes a communicator that
-                                // is not a DHCommunication.
-                                callback(comm as DHCommunication, msgRndTemp, msgRst);
-                            }
-                            else
-                            {
-                                callback(comm as DHCommunication, msgRnd, msgRst);
-                            }
-                        }
+                        // One wrapper serves the whole list, so msgRst is the request argument. The
+                        // as-cast yields null if the base passes a communicator that is not a
+                        // DHCommunication.
+                        DispatchResponse(comm as DHCommunication, msgRnd, msgRst, msgRst, isTimeout, callback, errorCallback);
                     };
                 }
             }
